When a command in the resource manager is greyed out, the view model only answers that it cannot run, never why. Missing editing rights, running work, an open import preview, a catalog that is not ready and a missing draft all look the same to the user. For reload, refresh presentation, cancel draft, add panel, export, import, return to the editor and maintenance, the view model should offer a short Chinese explanation that views can bind to. It should be absent when nothing blocks the command, and stay current. When each command is available must not change.

Every command in the constructor gets a lambda that boils several facts down to one boolean. ReloadCommand asks for `IsIdle && !HasImportPreview`, CancelDraftCommand for `IsIdle && HasDraft`, and FocusEditorCommand for all three. Once the lambda returns false, the knowledge of which fact failed is gone. A view can grey out a button, but it has nothing to put in a tooltip beside it.

That matters because the blocks call for different responses. Running work asks the user to wait, an open import preview asks them to apply or close it, and missing editing rights will probably not be cured by waiting at all. Guessing between these from a grey button is poor, and a view that wanted to explain it would have to rebuild the same conditions for itself.

The simplest addition would be a set of text properties beside the existing lambdas, with the conditions written out a second time. I don't want that: the first time someone adjusts a predicate, the text starts to lie. So I turn the relation round. The reason becomes the single statement of the rule, and the command may run exactly when its reason is null. ReloadCommand then tests `ReloadUnavailableReason is null`, and no second copy of the condition exists for these eight commands.

I also considered one general hint for the whole window. It cannot be right for every button: with an import preview open, reload is blocked while cancelling a draft is not, because the CancelDraftCommand predicate never looks at HasImportPreview. Separate reasons keep that difference. Add panel, export and import do share one, since all three test `IsReady && !HasImportPreview` today.

Four small private reasons cover idle, ready, import and draft, and the public ones chain them with `??`. Null suits this better than an empty text for two reasons: the chain stops at the first block it meets, and a WPF tooltip bound to null does not appear, whereas an empty text can pop up as an empty box.

Order decides only which text wins, not whether the command runs. I put the idle reason first, because a user who lacks editing rights or is waiting on work gains nothing from hearing about a draft. For FocusEditorCommand the import preview comes before the missing draft, as the preview has to go first whatever the draft state is. The present predicate checks HasDraft before HasImportPreview, but the boolean result is the same either way round.

IsReady needs some care. I expect it to imply IsIdle, but I would rather not let availability depend on that guess. So the ready reason is null whenever IsReady is true, without consulting IsIdle. Only when IsReady is false does it choose between the not-ready text and whatever the idle reason says. The idle reason in turn is never null while IsIdle is false: it says either that editing rights were not obtained or that work is in progress. That makes each new test equivalent to the old condition for every combination of the four flags.

Take an idle, ready view model with an import preview open. Today the ExportCommand predicate computes true and not true, so false, and that is all anyone learns. With the reasons in place it is still false, but CatalogUnavailableReason reads "请先应用或关闭导入预览。". Close the preview and the reason is null and the predicate true, as before. As a second case, let IsIdle be false and `_editingDenied` true. ReloadCommand is unavailable both before and after, and ReloadUnavailableReason now gives "未能取得资源库的编辑权，无法操作。" instead of leaving the user to think something is still running.

A bound text must also follow the state. The header comment says the predicates re-run only when StateChanged notifies, so each command's CanExecuteChanged event is already the moment at which its answer may have moved. I attach to that event and raise the property change for the matching reason, which spares me a second list of notifications to maintain elsewhere. The view model holds its own commands, so these subscriptions do not keep anything alive beyond it. One reason may be announced without having changed, which costs a binding one cheap read.

Some commands keep their predicates. SaveCommand and ApplyImportCommand rest on CanSave and CanApplyImport, whose parts I would have to check before putting them into words. CloseImportCommand, LocateProblemCommand and ClearFilterCommand stay as they are too: the last two depend on the chosen problem or on an active filter, which the screen probably shows well enough. One limit remains in the toolkit: an async command also refuses to run while its own task is in flight, independently of the predicate. The operations probably leave IsIdle false during that time, in which case the busy text covers it, but that should be checked for each of them.

For callers nothing breaks. The workspaces construct the view model with a source, dialogs, a log and a store, and the constructor signature stays the same, as do all the command properties. The client already titles its file window in Chinese, so the texts are Chinese as well. Showing them is still up to the views, and a tooltip on a disabled WPF button needs ToolTipService.ShowOnDisabled to be turned on.

Tests should pin down the equivalence first: for each of the eight commands, the reason is null exactly when the old condition held, across idle, ready, import and draft states. Next come the texts in the cases where two blocks coincide, such as running work without a draft, where the busy text must win. Last, a listener on PropertyChanged should see ReloadUnavailableReason announced when ReloadCommand raises CanExecuteChanged, and reading the property at that moment should give the new state.

@@ -2,7 +2,9 @@
  * Defines the class's fields and constructor and creates the general commands. The constructor
  * stores the source, dialogs and the optional log and locate callbacks, and creates a default
  * ResourceStore when none is given. Each command gets a predicate over the shared state, and those
- * predicates re-run only when StateChanged notifies. Dispose releases the editor lease.
+ * predicates re-run only when StateChanged notifies. A command with an UnavailableReason can run
+ * exactly while that reason is null, and the reason is announced whenever the command notifies.
+ * Dispose releases the editor lease.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +17,13 @@
 
 public sealed partial class ResourceManagerViewModel : ObservableObject, IDisposable
 {
+    // Texts of the UnavailableReason properties, shown to the user by the views.
+    private const string EditingDeniedText = "未能取得资源库的编辑权，无法操作。";
+    private const string BusyText = "正在处理，请稍候。";
+    private const string NotReadyText = "资源库尚未就绪。";
+    private const string ImportOpenText = "请先应用或关闭导入预览。";
+    private const string NoDraftText = "当前没有编辑草稿。";
+
     private bool _leaving;
     /// <summary>
     /// Set for the whole of NavigateAsync so overlapping navigations are refused.
@@ -75,22 +84,30 @@
     {
         // The workbook shares the same store as loading and saving.
         Source = source; _dialogs = dialogs; _log = log; _locateFile = locateFile; _store = store ?? new ResourceStore(null, null, null); _workbook = new(_store);
-        ReloadCommand = new AsyncRelayCommand(ReloadAsync, () => IsIdle && !HasImportPreview);
-        RefreshPresentationCommand = new AsyncRelayCommand(RefreshPresentationAsync, () => IsReady);
+        ReloadCommand = new AsyncRelayCommand(ReloadAsync, () => ReloadUnavailableReason is null);
+        RefreshPresentationCommand = new AsyncRelayCommand(RefreshPresentationAsync, () => RefreshUnavailableReason is null);
         SaveCommand = new AsyncRelayCommand(SaveAsync, () => CanSave);
-        CancelDraftCommand = new AsyncRelayCommand(CancelDraftAsync, () => IsIdle && HasDraft);
-        AddPanelCommand = new AsyncRelayCommand(AddPanelAsync, () => IsReady && !HasImportPreview);
+        CancelDraftCommand = new AsyncRelayCommand(CancelDraftAsync, () => CancelDraftUnavailableReason is null);
+        AddPanelCommand = new AsyncRelayCommand(AddPanelAsync, () => CatalogUnavailableReason is null);
         InitializeOperations();
         InitializeNavigation();
 
-        ExportCommand = new AsyncRelayCommand(ExportAsync, () => IsReady && !HasImportPreview);
-        ImportCommand = new AsyncRelayCommand(PreviewImportAsync, () => IsReady && !HasImportPreview);
+        ExportCommand = new AsyncRelayCommand(ExportAsync, () => CatalogUnavailableReason is null);
+        ImportCommand = new AsyncRelayCommand(PreviewImportAsync, () => CatalogUnavailableReason is null);
         ApplyImportCommand = new AsyncRelayCommand(ApplyImportAsync, () => CanApplyImport);
         CloseImportCommand = new RelayCommand(CloseImport, () => IsIdle);
-        FocusEditorCommand = new RelayCommand(() => { IsMaintenanceMode = false; }, () => IsIdle && HasDraft && !HasImportPreview);
-        MaintenanceCommand = new AsyncRelayCommand(EnterMaintenanceAsync, () => IsIdle && !HasImportPreview);
+        FocusEditorCommand = new RelayCommand(() => { IsMaintenanceMode = false; }, () => FocusEditorUnavailableReason is null);
+        MaintenanceCommand = new AsyncRelayCommand(EnterMaintenanceAsync, () => MaintenanceUnavailableReason is null);
         LocateProblemCommand = new AsyncRelayCommand<ResourceEditorProblem>(LocateProblemAsync, problem => IsIdle && !HasImportPreview && (problem?.CanLocate ?? false));
         ClearFilterCommand = new RelayCommand(ClearFilter, () => IsIdle && !HasImportPreview && (SelectedKind.Length != 0 || Search.Length != 0));
+
+        // A command notifies when its state may have moved, so its reason is announced with it.
+        AnnounceReason(ReloadCommand, nameof(ReloadUnavailableReason));
+        AnnounceReason(RefreshPresentationCommand, nameof(RefreshUnavailableReason));
+        AnnounceReason(CancelDraftCommand, nameof(CancelDraftUnavailableReason));
+        AnnounceReason(ExportCommand, nameof(CatalogUnavailableReason));
+        AnnounceReason(FocusEditorCommand, nameof(FocusEditorUnavailableReason));
+        AnnounceReason(MaintenanceCommand, nameof(MaintenanceUnavailableReason));
     }
     public ResourceEditorSource Source { get; }
 
@@ -108,6 +125,31 @@
     public IAsyncRelayCommand<ResourceEditorProblem> LocateProblemCommand { get; }
     public IRelayCommand ClearFilterCommand { get; }
 
+    /// <summary>
+    /// Says why ReloadCommand cannot run; null when nothing blocks it. The other reasons below
+    /// follow the same rule for their commands.
+    /// </summary>
+    public string? ReloadUnavailableReason => IdleReason ?? ImportReason;
+    public string? RefreshUnavailableReason => ReadyReason;
+    public string? CancelDraftUnavailableReason => IdleReason ?? DraftReason;
+    /// <summary>
+    /// Shared by AddPanelCommand, ExportCommand and ImportCommand.
+    /// </summary>
+    public string? CatalogUnavailableReason => ReadyReason ?? ImportReason;
+    public string? FocusEditorUnavailableReason => IdleReason ?? ImportReason ?? DraftReason;
+    public string? MaintenanceUnavailableReason => IdleReason ?? ImportReason;
+
+    /// <summary>
+    /// Never null while IsIdle is false, because the commands' availability rests on it.
+    /// </summary>
+    private string? IdleReason => IsIdle ? null : _editingDenied ? EditingDeniedText : BusyText;
+    private string? ReadyReason => IsReady ? null : IdleReason ?? NotReadyText;
+    private string? ImportReason => HasImportPreview ? ImportOpenText : null;
+    private string? DraftReason => HasDraft ? null : NoDraftText;
+
+    private void AnnounceReason(IRelayCommand command, string reasonProperty) =>
+        command.CanExecuteChanged += (_, _) => OnPropertyChanged(reasonProperty);
+
     public bool IsMaintenanceMode
     {
         get => _maintenanceMode;
